The scenes built in code hand other code only a handful of their objects. For the menu, the carousel's view, content, pages, tabs, picture and outline images and table shadows are made and then lost, so tests have to dig through child indices to reach a page. For the colouring scene, the landscape and portrait panel sets exist while building, but afterwards their holders, instrument items, stickers, arrows and back buttons are reachable only through other scripts' fields. Each scene should expose its landscape and portrait sets whole, as objects of their own, so code can work with one orientation or the other without pairing _l and _p fields by hand.

The scene objects promise that other code can reach what BuildMenu and BuildColoring make, but they only keep the few objects that the game scripts need. On the menu side, MenuScene holds snap_l, snap_p, scroll_l, scroll_p, erase_l and erase_p, and nothing else of what Carousel builds inside a scroll holder. Carousel creates the ScrollView, its Content, thirteen Page objects each with a Tab, Picture and Outline, and a TableShadows row with thirteen Shadow children, and it returns only the HorizontalScrollSnap. Anyone who wants page 4 of the portrait carousel today has to start from snap_p, step to the view's Content, take child 4, then the Tab, then the Picture child. That walk hard-codes the child structure in every caller.

The colouring side already has the right shape in the private Layout class: one object per orientation holding instruments, panelBack, colorsHolder, stickerPanel, arrow and the three scripts. But BuildColoring copies only colors, buttons and stickers out of it into ColoringScene, and the Layout objects themselves die with the method. The four instrument items and their Selected marks and the three stickers are not kept anywhere that a test can name them; Rotation and ModeManagerScript hold some holders and TutorialScript holds the two back buttons, but through their own fields, which is the wrong place to read scene structure from.

What I want is the same idea on both scenes: a landscape set and a portrait set, each an object that keeps every part its orientation built, plus a lookup by orientation so code can take a bool and get the matching set. The existing _l and _p fields stay exactly as they are, since the game, the program and the tests read them; they simply become the same objects that the sets also hold.

For the colouring scene the obvious move is to make Layout itself the public set rather than invent a parallel type. It is nested in Scenes because it calls the private UI, Stretched and Img helpers and reads blank, and a public nested class can still do that. I make the class public, keep its constructor internal so only the builds make one, and add a readonly landscape flag, arrays for the four instrument items, their Selected marks and the three stickers, and a back field. The back buttons are made later under the tutorial, after both Layouts exist, so BuildColoring sets l.back and p.back next to where it already hands them to the TutorialScript. ColoringScene gets landscape and portrait fields of type Scenes.Layout and a For(bool) that picks one, and BuildColoring stores l and p there as it constructs them.

For the menu there is no existing set type, so I add a public nested MenuLayout next to Carousel with the erase button, scroll holder, view, content, shadows row, snap, and arrays of pages, tabs, picture images, outlines and shadow items, all sized by Pictures. It also carries its orientation and the two things that today are scattered as literals: the name suffix _L or _P and the carousel size, 1000 x 700 for landscape and 400 x 1000 for portrait. Carousel then takes a MenuLayout instead of a holder and a width and height, reads the holder and size from it, and records each object it creates in the matching slot. It no longer needs to return the snap, since the set keeps it.

The one thing I must not disturb while folding the menu into sets is the order in which objects are created under the canvas root. Today it is Erase_L, Erase_P, Scroll_L, Scroll_P, and because the scroll holders are stretched over the whole canvas, sibling order decides what draws on top and what receives taps. Building each orientation in one go would put Erase_P after Scroll_L and change that. So BuildMenu creates both MenuLayout objects first and fills them in two passes: one loop makes both erase buttons, a second makes both scroll holders with their carousels. The names come out as before, "Erase" plus "_L" being Erase_L, and the positions are the same literals, (850, -450) and (400, -850). The textures that Art makes inside Carousel are also requested in the same order as now.

After the two passes, BuildMenu copies erase, scroll and snap into erase_l, erase_p, scroll_l, scroll_p, snap_l and snap_p. In the present lines scroll_l is assigned before Carousel runs, and in the new lines after; Carousel reads only the canvas and the loader from the scene, both set earlier, so that change of moment is harmless. The hiding of scroll_p keeps its place right after, and everything that follows, the rotation manager wiring and the piece-button loop over snap_l and snap_p, sees the same objects it sees now.

Take the portrait carousel as an example. Now, reaching the picture image of page 4 means snap_p.transform.GetChild(0).GetChild(4).GetChild(0).GetChild(0).GetComponent<Image>(). With the sets, menu.For(false).pictureImages[4] is that same Image, menu.For(false).pages[4] is Page4, a 400 x 1000 child of the portrait Content, and menu.For(false).shadowItems[4] is Shadow4 inside the portrait TableShadows row 400 units below the holder's centre. menu.For(true).erase is the same object as erase_l.

On the colouring side, coloring.For(false).instrumentItems[2] is Item2 of the portrait InstrumentItems, placed at (-150, 0) from that holder's centre at (205, -400), and selectedMarks[2] is its 74 x 74 first child, the one ButtonsScript.showItem switches. coloring.For(true).back is Back_L at (-360, 200) under the tutorial, and coloring.For(false).buttons is the same ButtonsScript as buttons_p.

The field names landscape and portrait on the scene classes collide with nothing that exists, and For takes a parameter named landscape, so its body refers to the field through this. Inside the Layout constructor the parameter landscape shadows the new field of the same name; every existing use in the constructor means the parameter, and the field receives the same value on the first line, so the ternaries keep their meaning. The instrument arrays are not called items because the constructor already has a local named items for the InstrumentItems holder, hence instrumentItems.

Nothing about what gets built changes: the same objects, names, sizes, positions, components and active states. The doc comments on MenuScene, ColoringScene, Carousel and Layout need mending so they say where the sets live and that Carousel fills a set rather than returning a snap. The comment on the Layout creation in BuildColoring gains a note that the sets are kept.

Tests should pin down that each scene's _l and _p fields are the same instances as the corresponding set members, that For(true) and For(false) return landscape and portrait, that each menu set has Pictures pages whose parent is that set's content and Pictures shadow items under its shadows, and that the canvas root still has Erase_L, Erase_P, Scroll_L and Scroll_P in that order after the piece buttons. For the colouring scene they should check that every instrument item's first child is its selected mark, that the stickers are children of stickerPanel in index order, and that each back field matches the tutorial's button_back field for that side.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Filled by BuildMenu and kept in Scenes.menu, so other code can reach the menu's built objects.
 /// Fields ending in _l belong to the landscape setup (carousel view 1000 x 700) and fields ending
-/// in _p to the portrait one (400 x 1000).
+/// in _p to the portrait one (400 x 1000). landscape and portrait hold each setup whole.
 /// </summary>
 public class MenuScene
 {
@@ -20,6 +20,14 @@
     public GameObject scroll_l, scroll_p, background, erase_l, erase_p;
     public SceneLoader loader;
     public AudioSource sound;
+    /// <summary>
+    /// The landscape and portrait sets. Their erase, scroll and snap are the objects in the _l and
+    /// _p fields above; they also hold the carousel parts that have no field here.
+    /// </summary>
+    public Scenes.MenuLayout landscape, portrait;
+
+    /// <summary>The set of the given orientation, so code can handle both without pairing fields.</summary>
+    public Scenes.MenuLayout For(bool landscape) => landscape ? this.landscape : portrait;
 }
 
 /// <summary>
@@ -38,6 +46,14 @@
     public ButtonsScript buttons_l, buttons_p;
     public Stickers stickers_l, stickers_p;
     public ButtonScript brush;
+    /// <summary>
+    /// The landscape and portrait panel sets; the _l and _p fields above are their colors, buttons
+    /// and stickers. Each set also holds its holders, items, stickers, arrow and back button.
+    /// </summary>
+    public Scenes.Layout landscape, portrait;
+
+    /// <summary>The set of the given orientation, so code can handle both without pairing fields.</summary>
+    public Scenes.Layout For(bool landscape) => landscape ? this.landscape : portrait;
 }
 
 /// <summary>
@@ -195,17 +211,26 @@
             counts[i] = UI("Count", b.transform, 120, 120).AddComponent<TextMeshProUGUI>();
         }
 
+        // Both orientation sets are made first and filled in two passes, so the root keeps its
+        // child order: both erase buttons come before both stretched scroll holders.
+        MenuLayout l = s.landscape = new MenuLayout(true);
+        MenuLayout p = s.portrait = new MenuLayout(false);
         // The erase button sits at (850, -450) for landscape and (400, -850) for portrait; both
         // are handed to the rotation manager.
-        s.erase_l = UI("Erase_L", root, 120, 120, 850, -450);
-        Img(s.erase_l);
-        s.erase_p = UI("Erase_P", root, 120, 120, 400, -850);
-        Img(s.erase_p);
-
-        s.scroll_l = Stretched("Scroll_L", root);
-        s.snap_l = Carousel(s, s.scroll_l, 1000, 700);
-        s.scroll_p = Stretched("Scroll_P", root);
-        s.snap_p = Carousel(s, s.scroll_p, 400, 1000);
+        foreach (MenuLayout o in new[] { l, p })
+        {
+            o.erase = UI("Erase" + o.Side, root, 120, 120, o.landscape ? 850 : 400, o.landscape ? -450 : -850);
+            Img(o.erase);
+        }
+        foreach (MenuLayout o in new[] { l, p })
+        {
+            o.scroll = Stretched("Scroll" + o.Side, root);
+            Carousel(s, o);
+        }
+        // The _l and _p fields are the same objects the sets hold.
+        s.erase_l = l.erase; s.erase_p = p.erase;
+        s.scroll_l = l.scroll; s.scroll_p = p.scroll;
+        s.snap_l = l.snap; s.snap_p = p.snap;
         // Only the portrait carousel is hidden, so the menu is built showing its landscape setup.
         s.scroll_p.SetActive(false);
 
@@ -255,29 +280,59 @@
 
     static TextMeshProUGUI Label(GameObject panel, string name) => UI(name, panel.transform, 600, 80).AddComponent<TextMeshProUGUI>();
 
+    /// <summary>
+    /// The objects of one menu orientation: its erase button, its scroll holder and the carousel
+    /// built in it. Page i of content holds a Tab with Picture and Outline children, and Shadow i
+    /// of shadows is its table shadow. Kept in MenuScene.landscape and MenuScene.portrait.
+    /// </summary>
+    public class MenuLayout
+    {
+        public readonly bool landscape;
+        public GameObject erase, scroll, view, content, shadows;
+        public HorizontalScrollSnap snap;
+        public readonly GameObject[] pages = new GameObject[Pictures], tabs = new GameObject[Pictures], shadowItems = new GameObject[Pictures];
+        public readonly Image[] pictureImages = new Image[Pictures], outlines = new Image[Pictures];
+
+        internal MenuLayout(bool landscape)
+        {
+            this.landscape = landscape;
+        }
+
+        /// <summary>_L or _P, the suffix of this side's root object names.</summary>
+        public string Side => landscape ? "_L" : "_P";
+        /// <summary>The carousel view is 1000 x 700 in landscape and 400 x 1000 in portrait.</summary>
+        public float Width => landscape ? 1000 : 400;
+        public float Height => landscape ? 700 : 1000;
+    }
+
     // A carousel of 13 pages (tab with picture and outline) in a scroll view, with its table shadows.
-    static HorizontalScrollSnap Carousel(MenuScene s, GameObject holder, float w, float h)
-    {
+    // It is built in the set's scroll holder, which must already exist, and every part it makes is
+    // kept in the set.
+    static void Carousel(MenuScene s, MenuLayout o)
+    {
+        GameObject holder = o.scroll;
+        float w = o.Width, h = o.Height;
         // The view sits 60 units above the holder's centre and the shadow row 400 units below it;
         // both take the carousel's width w.
-        GameObject view = UI("ScrollView", holder.transform, w, h, 0, 60);
+        GameObject view = o.view = UI("ScrollView", holder.transform, w, h, 0, 60);
         ScrollRect scroll = view.AddComponent<ScrollRect>();
-        GameObject content = Stretched("Content", view.transform);
+        GameObject content = o.content = Stretched("Content", view.transform);
         ((RectTransform)content.transform).pivot = new Vector2(0, .5f);
         scroll.content = (RectTransform)content.transform;
-        GameObject shadows = UI("TableShadows", holder.transform, w, 100, 0, -400);
+        GameObject shadows = o.shadows = UI("TableShadows", holder.transform, w, 100, 0, -400);
         for (int i = 0; i < Pictures; i++)
         {
-            GameObject page = UI("Page" + i, content.transform, w, h);
-            GameObject tab = UI("Tab", page.transform, 800, 600);
+            GameObject page = o.pages[i] = UI("Page" + i, content.transform, w, h);
+            GameObject tab = o.tabs[i] = UI("Tab", page.transform, 800, 600);
             Img(tab);
-            Img(UI("Picture", tab.transform, 800, 600));
+            o.pictureImages[i] = Img(UI("Picture", tab.transform, 800, 600));
             // Each page gets its own 4 x 3 outline sprite named outline plus its index. Each
             // shadow gets a new 16 x 4 texture, and all of them are named shadow.
-            Img(UI("Outline", tab.transform, 800, 600), Art("outline" + i, 4, 3, false));
-            Img(UI("Shadow" + i, shadows.transform, 800, 100), Art("shadow", 16, 4, false));
-        }
-        HorizontalScrollSnap snap = view.AddComponent<HorizontalScrollSnap>();
+            o.outlines[i] = Img(UI("Outline", tab.transform, 800, 600), Art("outline" + i, 4, 3, false));
+            o.shadowItems[i] = UI("Shadow" + i, shadows.transform, 800, 100);
+            Img(o.shadowItems[i], Art("shadow", 16, 4, false));
+        }
+        HorizontalScrollSnap snap = o.snap = view.AddComponent<HorizontalScrollSnap>();
         // A shallow copy: a new array holding the same 13 sprites. Replacing an entry in one
         // carousel's array leaves the other carousel's array and pictures unchanged.
         snap.allImages = (Sprite[])pictures.Clone();
@@ -287,7 +342,6 @@
         snap.canvas = s.canvas;
         snap.sl = s.loader;
         snap.UseFastSwipe = true;
-        return snap;
     }
 
     static void BuildColoring()
@@ -329,9 +383,9 @@
         Img(UI("Color", prefab.transform, 50, 50));
 
         // l is the landscape set of panels and p the portrait set; both are built active under the
-        // canvas root.
-        Layout l = new Layout(s, root, true, patterns, prefab);
-        Layout p = new Layout(s, root, false, patterns, prefab);
+        // canvas root and kept whole in s.landscape and s.portrait.
+        Layout l = s.landscape = new Layout(s, root, true, patterns, prefab);
+        Layout p = s.portrait = new Layout(s, root, false, patterns, prefab);
         s.colors_l = l.colors; s.colors_p = p.colors;
         s.buttons_l = l.buttons; s.buttons_p = p.buttons;
         s.stickers_l = l.stickers; s.stickers_p = p.stickers;
@@ -350,6 +404,8 @@
         ts.btns_l = l.buttons; ts.btns_p = p.buttons;
         ts.cs_l = l.colors; ts.cs_p = p.colors;
         ts.button_back_l = back_l; ts.button_back_p = back_p;
+        // The back buttons are made after the layouts, so each set receives its own here.
+        l.back = back_l; p.back = back_p;
         // Deactivated after its fields are set, so TutorialScript gets no Start or Update until
         // something activates the Tutorial object.
         s.tutorial.SetActive(false);
@@ -400,10 +456,21 @@
         s.transition.SetActive(false);
     }
 
-    // The panels of one orientation: instruments, colour strip, stickers and arrow.
-    class Layout
-    {
+    /// <summary>
+    /// The panels of one orientation: instruments, colour strip, stickers and arrow, plus the
+    /// tutorial's back button for that side. Kept in ColoringScene.landscape and
+    /// ColoringScene.portrait.
+    /// </summary>
+    public class Layout
+    {
+        public readonly bool landscape;
         public GameObject instruments, panelBack, colorsHolder, stickerPanel, arrow;
+        /// <summary>Back_L or Back_P under the tutorial, set by BuildColoring after the layouts.</summary>
+        public GameObject back;
+        /// <summary>The four instrument items and their Selected marks, in child order.</summary>
+        public readonly GameObject[] instrumentItems = new GameObject[4], selectedMarks = new GameObject[4];
+        /// <summary>The three stickers of StickerPanel, in child order.</summary>
+        public readonly GameObject[] stickerItems = new GameObject[3];
         public ButtonsScript buttons;
         public ColorsScript colors;
         public Stickers stickers;
@@ -412,8 +479,9 @@
         /// Positions swap axes between orientations. For example, the instrument back is 80 x 320
         /// at (380, 80) in landscape and 320 x 80 at (0, -400) in portrait.
         /// </summary>
-        public Layout(ColoringScene s, Transform root, bool landscape, Sprite[] patterns, GameObject prefab)
-        {
+        internal Layout(ColoringScene s, Transform root, bool landscape, Sprite[] patterns, GameObject prefab)
+        {
+            this.landscape = landscape;
             string side = landscape ? "_L" : "_P";
             instruments = Stretched("Instruments" + side, root);
             panelBack = UI("InstrumentPanelBack", instruments.transform, landscape ? 80 : 320, landscape ? 320 : 80, landscape ? 380 : 0, landscape ? 80 : -400);
@@ -424,12 +492,13 @@
                 // Items lie 75 apart from the InstrumentItems centre. In landscape they sit at y =
                 // 0, -75, -150, -225 below (380, 155); in portrait at x = 0 to -225, left of (205,
                 // -400).
-                GameObject item = UI("Item" + i, items.transform, 70, 70, landscape ? 0 : -75 * i, landscape ? -75 * i : 0);
+                GameObject item = instrumentItems[i] = UI("Item" + i, items.transform, 70, 70, landscape ? 0 : -75 * i, landscape ? -75 * i : 0);
                 Img(item);
                 // The 74 x 74 Selected mark is each item's first child, the one
                 // ButtonsScript.showItem switches. All four marks start visible until showItem
                 // runs.
-                Img(UI("Selected", item.transform, 74, 74));
+                selectedMarks[i] = UI("Selected", item.transform, 74, 74);
+                Img(selectedMarks[i]);
             }
             // ButtonsScript walks the children of InstrumentItems, which are exactly the four
             // items.
@@ -460,7 +529,7 @@
             {
                 // Stickers lie 100 apart, at -100, 0 and 100 along y in landscape or along x in
                 // portrait.
-                GameObject sticker = UI("Sticker" + i, stickerPanel.transform, 60, 60, landscape ? 0 : -100 + 100 * i, landscape ? -100 + 100 * i : 0);
+                GameObject sticker = stickerItems[i] = UI("Sticker" + i, stickerPanel.transform, 60, 60, landscape ? 0 : -100 + 100 * i, landscape ? -100 + 100 * i : 0);
                 Img(sticker);
                 // The image index given here follows the child order, so it starts equal to the
                 // index that updateTargetPositions later assigns.
